When the class table is indexed by name, a row whose name repeats an earlier one (ignoring case) silently takes over that name, and a row with a blank name goes in unremarked. A mistake made while editing the table therefore shows up only as odd class behaviour later. We want a diagnostic warning that identifies the offending rows. Lookup results and existing failures must stay as they are.

BuildIndex walks All and writes each row's position into a dictionary that compares names with OrdinalIgnoreCase. It writes through the indexer, so a repeated name overwrites the earlier position, and the present summary comment says as much. Nothing records that this happened. The earlier row stays in the array but can no longer be reached by name. Code that loops over ClassTable.All, as the admin set verb does, still meets it, while character creation, the stat caps and the who list go through TryGet and get the later row. That mismatch is hard to trace back to a typo in the table.

Suppose a table has "knight" at position 3 and "Knight" at position 9. Under the present lines the map ends with one entry for that name, holding 9, and nobody is told. Under the new lines the map still ends with 9, and one trace warning names row 9 'Knight' and row 3 'knight' and says that the later one replaces the earlier in lookups by name. An empty name at position 5 is mapped to 5 today without a word; it is still mapped to 5, now with a warning that row 5 has a blank name.

The obvious alternative is Dictionary.Add, which throws on a duplicate. I reject it because BuildIndex reads like a helper for a static field, so an exception there would surface as a type initializer failure and take down every use of the class over one bad row. It would also change the documented rule that the later row wins. A warning keeps that rule and makes it noticeable. I use Trace from System.Diagnostics because it is in the standard library and needs no logger passed into a static class; whoever hosts the rules decides where the output goes. The one import it needs joins the existing two.

Order matters for a null name. Today the indexer throws on a null key, and the exception doesn't say which row caused it. The new lookup for an earlier position throws the same ArgumentNullException type, so the blank check has to come before it; that way the position is already in the trace when the failure arrives. If three rows share a name, the second is reported against the first and the third against the second, since the map always holds the latest position. The wording therefore speaks only of one row replacing another and doesn't claim a final winner.

A sound table produces no output, which a test can pin down by attaching a listener before the class is first used; since the map is probably built once per process, that test needs care about ordering. The duplicate and blank cases are harder to reach, because BuildIndex is private and reads All directly, so I would check them by temporarily altering a row. A test worth having regardless is that every name in All looks up to its own position, which fails on exactly the duplicates the warning describes.

@@ -2,9 +2,11 @@
  * Holds the fixed list of character class rows and a case-insensitive map from name to position in
  * that list, so TryGet and IndexOf answer with a dictionary lookup instead of scanning the array.
  * The map stores positions rather than rows, so both queries read the row from All itself.
+ * Rows with a repeated or blank name are reported as trace warnings while the map is built.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SelroVan.Rules.Tables;
 
@@ -12,13 +14,30 @@
 {
     /// <summary>
     /// If two rows shared a name ignoring case, the later row's index would win, because the
-    /// indexer overwrites rather than throwing.
+    /// indexer overwrites rather than throwing. The earlier row would then be out of reach by
+    /// name, so a repeated name is reported as a trace warning, and so is a blank one.
     /// </summary>
     private static Dictionary<string, int> BuildIndex()
     {
         Dictionary<string, int> map = new Dictionary<string, int>(All.Length, StringComparer.OrdinalIgnoreCase);
         for (int i = 0; i < All.Length; i++)
-            map[All[i].Name] = i;
+        {
+            string name = All[i].Name;
+
+            // This check comes first because a null name makes the lookup below throw, and that
+            // exception does not say which row is at fault.
+            if (string.IsNullOrWhiteSpace(name))
+                Trace.TraceWarning($"ClassTable: row {i} has a blank name.");
+
+            if (map.TryGetValue(name, out int earlier))
+            {
+                Trace.TraceWarning(
+                    $"ClassTable: row {i} '{name}' repeats the name of row {earlier} " +
+                    $"'{All[earlier].Name}' and replaces it in lookups by name.");
+            }
+
+            map[name] = i;
+        }
         return map;
     }
 
